Loading, saving and looking up panel layouts does avoidable work for every view. Each time the text of a panel type is needed, its attribute is read afresh through reflection, although that text is fixed for each declared type; attaching views during a load and searching by panel type also create short-lived objects every time. Projects with many layouts pay this over and over. Please make these paths cheap. Returned texts, the empty-string fallback, the failure for undeclared panel types, which view is found and change notifications must all stay as they are.

The heaviest work here is in PanelTypeExtensions. GetStringValue and GetDisplayValue both turn the enum value into its name, look up the field of that name, ask it for custom attributes and then use the first one. Every step is repeated on each call. Fetching custom attributes constructs new attribute objects and an array to hold them, all of it dropped as soon as Value has been read.

That matters because of where the text is used. Writing a panel layout puts the string value into its PanelType attribute, so a save pays for the reflection at least once per view. Another caller compares the string value of a panel type with a given text, which looks like the parsing direction and is probably tried for several types before one matches. If so, a load costs more than one reflection round per view.

The attributes are attached to the enum's fields at compile time, so which attribute belongs to which declared value cannot change while the program runs. I therefore want to read them once per declared value and answer later calls from a table. The set of keys is small and known in advance, so there is no question of growth or eviction.

I fill the tables completely in the static initialisers instead of adding entries as values are asked for. A Dictionary that is written on demand would need a lock or a concurrent type, because these are static methods that any thread may call. A table that is complete before anyone reads it and never changes afterwards can be read from several threads without locking. The price is one pass over all declared values at the start, for both attributes, even if only one of the two methods is ever used.

The tables hold the attribute objects and not their texts. For the string value it would make no difference, but a display text could in principle be worked out when Value is read, for instance by language. Keeping the attribute and reading Value on every call leaves that as it is today. Only a text fixed in the attribute's constructor from some changing setting would behave differently, and whether DisplayValueAttribute does that is worth a quick check; I think it unlikely.

A declared value without the attribute needs care. Today the attribute array is empty and the result is String.Empty. In the new form ReadAttribute returns null for such a value, the null is stored in the table, and the method answers String.Empty. TryGetValue still reports the key as present, so a missing attribute is remembered as well and does not send each call back to reflection.

Undeclared values are the other case. Take (PanelType)9999, assuming no member has that number. Today ToString gives "9999", GetField returns null, and the call on that null throws a NullReferenceException. With the table, TryGetValue misses and the method falls through to ReadAttribute, which makes the same chain of calls and throws the same exception. Returning an empty string there would be tempting, but it would hide a bad value while a project is being written.

Two enum members may share one number. I walk Enum.GetValues and derive the field name from ToString, exactly as the present code does, so whichever name the runtime picks today is picked for the table too. The indexer assignment lets a repeated number simply overwrite its own entry, where Add would throw. Walking the fields directly would be slightly shorter but could choose a different alias.

The second cost lies in attaching views. ReadView and AddWithNotify both write new EventHandler(DefaultView_UpdateStateChanged), and Read names the method inside its two loops, which creates a delegate on every pass just the same. All those delegates are alike: same target, same method. One instance per collection, created in the constructor and kept in a readonly field, serves them all.

As an example, suppose a collection holds 20 views and Read replaces them with 30 others. Under the present lines the first loop creates 20 delegates only to unsubscribe, and the second creates 30 to subscribe, 50 in all. Under the new lines Read creates none, because both loops pass viewStateChangedHandler. The views end up subscribed and unsubscribed exactly as before. This saving is much smaller than the one on reflection, but it sits on the same load path and costs one field.

Sharing the instance is safe for unsubscribing. Delegates compare by target and method and not by reference, so code that detaches with the plain method name still finds a handler attached through the field, and the other way round. That is why I limit the change to the places that handle views in bulk, including the silent add whose comment speaks of later view changes, and do not chase every operation on a single view. The field has to be set in the constructor, since a field initialiser cannot refer to an instance method.

The third cost is in FindByPanelType. Its anonymous delegate captures the type parameter, so each call allocates a closure object and, when the search runs, a delegate too. Because a parameter is captured, the closure is made on entry, even when the default value leads straight to the null return. A plain loop over the indexes needs neither. It walks forward, so the first view of a type still wins, and it returns null when nothing matches, as Find does. With three views of which the second and third share the requested type, both forms return the second.

I considered an index from panel type to view, which would avoid the scan altogether. It would have to follow each insertion and removal, and also any change of a view's own PanelType, and a stale entry would return the wrong layout without any sign. A list of layouts is probably short enough that the scan itself is not the problem; the allocations around it are easy to remove without that risk.

Tests should pin down results more than speed. For every declared panel type, both texts should equal what a direct attribute read gives, including the empty string where there is no attribute, and an undeclared value should throw a NullReferenceException on the first call and again on the second. For the collection, a view taken in by Read or by a silent add should set UpdateRequired on the collection when it becomes dirty, while a view replaced by Read should no longer do so. A search by type with duplicates should return the first, and the default type should give null.

@@ -33,6 +33,12 @@
         /// <summary>View details.</summary>
         private List<PanelLayout> views;
 
+        /// <summary>
+        /// Handler attached to the contained views. One instance serves all of them, so loading many
+        /// views does not create a delegate for each.
+        /// </summary>
+        private readonly EventHandler viewStateChangedHandler;
+
         /// <summary>Flag to memorize whether an update is required.</summary>
         private bool updateRequired;
 
@@ -45,6 +51,7 @@
         /// <summary>Initialises a new instance of the <see cref="T:PanelLayoutCollection"/> class.</summary>
         public PanelLayoutCollection()
         {
+            viewStateChangedHandler = new EventHandler(DefaultView_UpdateStateChanged);
             views = new List<PanelLayout>();
             ResetViews();
         }
@@ -121,7 +128,7 @@
             PanelLayout view = sr.ReadClassData<PanelLayout>(formatVersion);
             // Subscribing here lets a read view raise UpdateRequired later, but reading does not
             // itself mark the collection dirty or raise CollectionChanged.
-            view.StateChanged += new EventHandler(DefaultView_UpdateStateChanged);
+            view.StateChanged += viewStateChangedHandler;
             views.Add(view);
         }
 
@@ -156,10 +163,10 @@
             // Replaces the list wholesale; the old views are unsubscribed and the views read here
             // are subscribed, so changes to them set UpdateRequired.
             foreach (PanelLayout view in views)
-                view.StateChanged -= DefaultView_UpdateStateChanged;
+                view.StateChanged -= viewStateChangedHandler;
             views = reader.ReadList<PanelLayout>();
             foreach (PanelLayout view in views)
-                view.StateChanged += DefaultView_UpdateStateChanged;
+                view.StateChanged += viewStateChangedHandler;
         }
 
         /// <summary>Writes the contents of this instance to writer.</summary>
@@ -210,7 +217,7 @@
             temp.Add(tempView);
             // The subscription is made even when notify is false, so a silent add still reports
             // later view changes.
-            view.StateChanged += new EventHandler(DefaultView_UpdateStateChanged);
+            view.StateChanged += viewStateChangedHandler;
             // With notify false, neither CollectionChanged nor UpdateRequired is raised, e.g. for bulk
             // loading.
             if (!notify) return;
@@ -276,7 +283,13 @@
             // The default enum value is treated as "no type" and never matches.
             if (type == default(PanelType)) return null;
             // Returns the first view of the type, unlike FindByName which returns the last.
-            return views.Find(delegate (PanelLayout view) { return view.PanelType == type; });
+            // A plain loop, because a predicate capturing the type would allocate on every call.
+            for (Int32 index = 0; index < views.Count; index++)
+            {
+                PanelLayout view = views[index];
+                if (view.PanelType == type) return view;
+            }
+            return null;
         }
 
         public PanelLayout FindByDetails(ViewDetails details)
@@ -387,19 +400,51 @@
 
     internal static class PanelTypeExtensions
     {
+        // Attributes of all declared values, null where a field carries none. Both tables are
+        // complete once the type is initialised and never written afterwards, so they can be read
+        // from several threads without a lock.
+        private static readonly Dictionary<PanelType, EVRALIX.Enums.StringValueAttribute> stringValues =
+            ReadDeclared<EVRALIX.Enums.StringValueAttribute>();
+        private static readonly Dictionary<PanelType, EVRALIX.Enums.DisplayValueAttribute> displayValues =
+            ReadDeclared<EVRALIX.Enums.DisplayValueAttribute>();
+
         public static String GetStringValue(this PanelType v)
+        {
+            EVRALIX.Enums.StringValueAttribute attribute;
+            // Only undeclared values are missing from the table; reading the attribute throws for them.
+            if (!stringValues.TryGetValue(v, out attribute))
+                attribute = ReadAttribute<EVRALIX.Enums.StringValueAttribute>(v);
+            // Falls back to an empty string when the field carries no attribute.
+            return attribute != null ? attribute.Value : String.Empty;
+        }
+
+        public static String GetDisplayValue(this PanelType v)
+        {
+            EVRALIX.Enums.DisplayValueAttribute attribute;
+            if (!displayValues.TryGetValue(v, out attribute))
+                attribute = ReadAttribute<EVRALIX.Enums.DisplayValueAttribute>(v);
+            return attribute != null ? attribute.Value : String.Empty;
+        }
+
+        /// <summary>Reads the attribute of every declared panel type.</summary>
+        private static Dictionary<PanelType, TAttribute> ReadDeclared<TAttribute>() where TAttribute : class
+        {
+            Dictionary<PanelType, TAttribute> declared = new Dictionary<PanelType, TAttribute>();
+            foreach (PanelType v in Enum.GetValues(typeof(PanelType)))
+            {
+                // Members sharing a number occur repeatedly and resolve to the same field name.
+                declared[v] = ReadAttribute<TAttribute>(v);
+            }
+            return declared;
+        }
+
+        /// <summary>Reads the attribute of one panel type, null when its field carries none.</summary>
+        private static TAttribute ReadAttribute<TAttribute>(PanelType v) where TAttribute : class
         {
             // Reads the attribute from the enum field by name; a value with no declared field,
             // such as a combined or out-of-range value, makes GetField return null and throws.
-            var attributes = (EVRALIX.Enums.StringValueAttribute[])v.GetType().GetField(v.ToString()).GetCustomAttributes(typeof(EVRALIX.Enums.StringValueAttribute), true);
-            // Falls back to an empty string when the field carries no attribute.
-            return attributes.Length > 0 ? attributes[0].Value : String.Empty;
-        }
-
-        public static String GetDisplayValue(this PanelType v)
-        {
-            var attributes = (EVRALIX.Enums.DisplayValueAttribute[])v.GetType().GetField(v.ToString()).GetCustomAttributes(typeof(EVRALIX.Enums.DisplayValueAttribute), true);
-            return attributes.Length > 0 ? attributes[0].Value : String.Empty;
+            var attributes = (TAttribute[])v.GetType().GetField(v.ToString()).GetCustomAttributes(typeof(TAttribute), true);
+            return attributes.Length > 0 ? attributes[0] : null;
         }
     }
 }
